The favorite endpoint can leave a product's favorite count permanently wrong. When a favorite is stored or deleted but the counter update that follows fails, the caller gets a 500 and the favorite change stays in place. A retry cannot repair it: adding again returns false because the favorite already exists, and removing again returns false because nothing is left to delete. Either way the counter never catches up. A failed counter update should leave the caller's favorite as it was before the request, so the 500 is truthful and the same request can simply be sent again.

Favorite pairs two writes in each branch. With status 1 it first checks FavoriteExists and returns false if the favorite is already there. Otherwise it calls UpsertProductPersonFavorite and, when that reports success, calls UpdateProductFavoriteCount with +1. For any other status it calls DeleteProductPersonFavorite and, when that reports success, calls UpdateProductFavoriteCount with -1. The two writes go through different services and share no transaction, so the second one can fail after the first has succeeded.

When that happens the exception reaches the action's catch, which turns it into a 500 whose body begins with "ERROR: ". By then the favorite row has already changed. The guards that make repeated requests harmless now work against recovery. Take product 12 with a count of 5, which the caller has not marked. An add stores the favorite, the counter call throws, and the caller gets a 500. The favorite exists and the count is still 5. When the caller retries, FavoriteExists returns true, the action returns false, and the count stays at 5 for good. The remove branch fails the same way. The delete succeeds, the decrement throws, and the count stays one too high. A retry gets false from DeleteProductPersonFavorite, so no decrement ever happens.

I want each branch to undo its own favorite change when the counter update throws, and then let the original exception continue to the existing catch. The add branch deletes the favorite it just stored. The remove branch stores the favorite again. In both cases the caller is back where they started, the 500 honestly means that nothing changed, and a retry follows the normal path. With the change, the failed add on product 12 leaves no favorite and a count of 5. The retry then stores the favorite and raises the count to 6.

The code suggests two other fixes, and I reject both. I could update the counter first and the favorite second. That only moves the problem, because a failed favorite write would leave the counter off in the other direction. I could instead have the add branch increment the counter whenever the favorite already exists. That breaks the documented rule that repeating an add does not raise the counter a second time, and the count would drift with every duplicate request. Compensating in this action needs no new service calls. It uses only two of the favorite operations the action already calls, with the same arguments.

The rollback can fail too. If it throws, that exception must not replace the counter error, because the counter error is what actually went wrong and what the caller should see. So I wrap each compensating call in its own try with an empty catch, then rethrow with a bare throw so the original exception keeps its message and inner exception for the outer catch. A bare throw after a nested try/catch inside a catch clause still rethrows the exception of the enclosing catch, so this is valid C#. If the rollback fails, the favorite and the counter stay inconsistent, which is the situation today. Nothing gets worse.

In the remove branch, the favorite has to be rebuilt to store it again. I build it the way the add branch does, from mag_product_id and person_id, and pass it to UpsertProductPersonFavorite with the same user and company ids. If the stored record probably carries more than those two fields, such as a timestamp, the restored row loses them. That is acceptable, because the add path never sets anything else either.

Nothing changes on the success paths or the no-op paths. The return values stay true or false as before, and errors keep the same 500 response built in the catch. The method summary should say that a failed counter update leaves the favorite unchanged. The comment on the increment also needs to explain why the rollback exists.

Tests should stub the counter call to throw. For status 1 on a product without a favorite, they should assert a 500, that DeleteProductPersonFavorite was called with the same user, product and company, and that a second add then succeeds and increments. For status 0 on an existing favorite, they should assert that UpsertProductPersonFavorite restores it. Another test should make the rollback throw too and check that the response body still carries the counter error's message rather than the rollback's.

@@ -241,7 +241,9 @@
 
         /// <summary>
         /// Adds or removes a favorite for the caller and returns a bool instead of an error for the
-        /// expected no-op cases. A null body throws on model.product_id and becomes a 500.
+        /// expected no-op cases. A null body throws on model.product_id and becomes a 500. When the
+        /// favorite counter cannot be updated, the favorite change is undone before the 500 is
+        /// returned, so the caller's favorite is left as it was and the request can be retried.
         /// </summary>
         [HttpPost]
         [Route("api/v{version:apiVersion}/products/favorite")]
@@ -279,8 +281,28 @@
                         if (saved)
                         {
                             // The counter rises by 1 only when the upsert reports success. This
-                            // keeps increments tied to favorites that were stored.
-                            productService.UpdateProductFavoriteCount(model.product_id, companies[0].company_id, 1);
+                            // keeps increments tied to favorites that were stored. If the counter
+                            // update fails, the stored favorite is deleted again before the error
+                            // goes on to the catch below. Otherwise a retry would find the
+                            // favorite, return false and never raise the counter.
+                            try
+                            {
+                                productService.UpdateProductFavoriteCount(model.product_id, companies[0].company_id, 1);
+                            }
+                            catch (Exception)
+                            {
+                                try
+                                {
+                                    productPersonFavoriteService.DeleteProductPersonFavorite(user.UserId, model.product_id, companies[0].company_id);
+                                }
+                                catch (Exception)
+                                {
+                                    // A failed rollback must not hide the counter error, which is
+                                    // the one reported to the caller.
+                                }
+
+                                throw;
+                            }
                         }
 
                         return saved;
@@ -290,11 +312,35 @@
                     {
                         // The counter drops by 1 only when the delete reports success. Removing a
                         // product that was not a favorite returns false and leaves the count
-                        // unchanged.
+                        // unchanged. If the counter update fails, the favorite is stored again so
+                        // that a retry can delete it and lower the counter.
                         var deleted = productPersonFavoriteService.DeleteProductPersonFavorite(user.UserId, model.product_id, companies[0].company_id);
                         if (deleted)
                         {
-                            productService.UpdateProductFavoriteCount(model.product_id, companies[0].company_id, -1);
+                            try
+                            {
+                                productService.UpdateProductFavoriteCount(model.product_id, companies[0].company_id, -1);
+                            }
+                            catch (Exception)
+                            {
+                                try
+                                {
+                                    ProductPersonFavoriteDetail restored = new ProductPersonFavoriteDetail
+                                    {
+                                        mag_product_id = model.product_id,
+                                        person_id = user.UserId
+                                    };
+
+                                    productPersonFavoriteService.UpsertProductPersonFavorite(restored, user.UserId, companies[0].company_id);
+                                }
+                                catch (Exception)
+                                {
+                                    // A failed rollback must not hide the counter error, which is
+                                    // the one reported to the caller.
+                                }
+
+                                throw;
+                            }
                         }
 
                         return deleted;
